The e-mail window leaves nothing behind to diagnose problems with. When a send returns false, the handler simply returns: no success message, no error and no record of which pane, send method, SMTP host or port was used. The catch blocks show a dialog but, unlike the keyboard handler, write nothing to the error trace. Pane switches that copy HTML between the editor and the raw box, and unexpected button names, leave no trace either. Failed sends, pane changes and picker results should be recorded so support can see what happened, without changing what the user sees.

When the send handler builds the `Email`, it calls `SendEmailHtml` for the Editor and Browser panes and `SendEmail` for the Code pane. On a false result it returns at once. That is correct, because the inputs should stay for another try. But a failed send leaves no record of any kind. I don't know whether `Email` reports anything itself. From this handler's side, the only sign of failure is that "Complete." never appears. Nobody can later tell whether the HTML or the plain path failed, or which host, port and SSL setting were in effect.

The catch blocks of the send, pane switch and customer picker handlers only call `MyMessageBox.Show`. `ExcuteFocused` already reports through `Util.TraceErrMsg(er, "Error : ExcuteFocused")`, so the file has its own convention for error tracing, and the other handlers don't follow it. Once the dialog is dismissed, the exception is gone.

The pane-switch handler is the trickiest logic in the window. Whether the raw box overwrites the editor, or the editor overwrites the raw box, depends on `prevBoxStatus`, which each case resets before it exits. Its `switch (btnClickName)` also has no default, so a button wired to this handler under some other name does nothing, silently. The customer picker is the same: any name other than `BtnTo` builds the address list and throws it away. Customers without an e-mail address are dropped without any count.

My plan has four parts. For exceptions, I add `Util.TraceErrMsg` before each existing message box, using the same title string so the dialog text does not change. For everything that is not an exception, I use `System.Diagnostics.Trace.WriteLine`. It is standard library and is compiled in by default in both configurations, so I add a `using System.Diagnostics;`. In the send handler, I replace the two `if (!...) return;` arms with a `sent` flag filled by the same calls, so a single failure branch can write one line before returning. Since the enum has only three members and the switch covers all of them, `sent` is always set by a real call. I rewrite the comment above it to say the false result is now traced. I also considered putting a user dialog in the failure branch. I am leaving it out: `Email` may already show its own error, and the task is to record failures, not to change what the user sees.

The trace must not carry secrets. So I log the SMTP host, port, SSL flag, pane, the name of the method that failed, the body length and the number of comma-separated recipients. I do not log the account id, the password or the addresses. For the pane switch, I capture `prevBoxStatus` into a local before the switch, because each case overwrites it. After the switch, I log the from-pane, the to-pane, the button name, and the lengths of the editor HTML and the raw box, so a wrong copy direction shows up as mismatched lengths. I guard both values with `?? string.Empty` in case the editor returns null. I also add a default case that traces the unknown name. For the picker, I add a default that traces the discarded list, plus one line with the picked, addressed and skipped counts, computed with LINQ over `customerList`. I update the comment there too.

Here are two examples. Clicking `BtnEditor` while on Code, with "<p>Hi</p>" in the raw box, copies that text into the editor and logs nothing today. With the change, it still copies and also writes "pane Code -> Editor by BtnEditor" followed by both lengths; the code length is 9. Sending from the Code pane to "a@x,b@y" with `SendEmail` returning false returns silently today. With the change, it returns in exactly the same way, but first writes "SendEmail failed (pane Code, 2 recipients, …, body N chars)".

Some edge cases need care. A sender that is not a `Button` still throws on `.Name`, and that exception is now traced as well as shown. The success path, `Clear()` and every message text stay as they are. The "Complete." dialog is preceded only by a trace line. A recipient string separated by semicolons counts as one recipient, which is acceptable for a diagnostic.

A test with a trace listener attached should check three things. A false send writes exactly one failure line and leaves `TxtBoxTo` and `TxtBoxSubject` untouched. A switch from Code to Browser logs "Code -> Browser". A picker result with one customer lacking an address reports one skipped.

@@ -10,6 +10,7 @@
 using SalonDB;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -114,14 +115,26 @@
                                             to, from, subject, body, port, ssl);
 
                 // Code pane text goes through SendEmail and editor HTML through SendEmailHtml; a
-                // false result returns before the success message and Clear, so the inputs stay
-                // for another try.
+                // false result is traced and returns before the success message and Clear, so the
+                // inputs stay for another try.
+                bool sent = false;
                 switch (curBoxStatus)
                 {
                     case BoxStatus.Editor:
-                    case BoxStatus.Browser: if (!email.SendEmailHtml()) return; break;
-                    case BoxStatus.Code: if (!email.SendEmail()) return; break;
-                }
+                    case BoxStatus.Browser: sent = email.SendEmailHtml(); break;
+                    case BoxStatus.Code: sent = email.SendEmail(); break;
+                }
+
+                int recipientCount = to.Split(',').Length;
+                if (!sent)
+                {
+                    Trace.WriteLine(string.Format("EmailWindowRichEx: {0} failed (pane {1}, {2} recipients, smtp {3}:{4}, ssl {5}, body {6} chars)",
+                        (curBoxStatus == BoxStatus.Code) ? "SendEmail" : "SendEmailHtml",
+                        curBoxStatus, recipientCount, smtp, port, ssl, (body ?? string.Empty).Length));
+                    return;
+                }
+
+                Trace.WriteLine(string.Format("EmailWindowRichEx: mail sent (pane {0}, {1} recipients)", curBoxStatus, recipientCount));
 
                 MyMessageBox.Show("Complete.", "Success", MessageBoxButton.OK, MessageBoxImage.None);
 
@@ -129,6 +142,7 @@
             }
             catch (Exception er)
             {
+                Util.TraceErrMsg(er, "Error : BtnConvertHtml_Click");
                 MyMessageBox.Show(er.Message, "Error : BtnConvertHtml_Click");
             }
         }
@@ -182,7 +196,8 @@
             try
             {
                 // Dispatches on the clicked button's name; a sender that is not a Button makes
-                // Name throw, and the catch shows the message.
+                // Name throw, and the catch traces and shows the message.
+                BoxStatus fromStatus = prevBoxStatus;
                 string btnClickName = (sender as Button).Name;
 
                 switch (btnClickName)
@@ -262,10 +277,19 @@
                             prevBoxStatus = BoxStatus.Code;
                         }
                         break;
-                }
+
+                    default:
+                        Trace.WriteLine("EmailWindowRichEx: unknown pane button '" + btnClickName + "'");
+                        break;
+                }
+
+                Trace.WriteLine(string.Format("EmailWindowRichEx: pane {0} -> {1} by {2} (editor {3} chars, code {4} chars)",
+                    fromStatus, curBoxStatus, btnClickName,
+                    (m_richTextEditor.HTML ?? string.Empty).Length, (m_htmlCode.Text ?? string.Empty).Length));
             }
             catch (Exception ex)
             {
+                Util.TraceErrMsg(ex, "Error : BtnBoxStatus_Click");
                 MyMessageBox.Show(ex.Message, "Error : BtnBoxStatus_Click");
             }
         }
@@ -308,19 +332,26 @@
                     }
 
                     // Only BtnTo writes the list, replacing any text already in the To box; any
-                    // other button name builds the list and discards it.
+                    // other button name builds the list, traces it and discards it.
                     string btnClickName = (sender as Button).Name;
                     switch (btnClickName)
                     {
                         case "BtnTo":
                             TxtBoxTo.Text = tempStr;
                             break;
+                        default:
+                            Trace.WriteLine("EmailWindowRichEx: customer list ignored for button '" + btnClickName + "'");
+                            break;
                     }
- 
+
+                    int withEmail = customerList.Count(c => !string.IsNullOrEmpty(c.Customer_email));
+                    Trace.WriteLine(string.Format("EmailWindowRichEx: {0} customers picked, {1} with e-mail, {2} skipped",
+                        customerList.Count, withEmail, customerList.Count - withEmail));
                 }
             }
             catch (Exception er)
             {
+                Util.TraceErrMsg(er, "Error : BtnSelect_Click");
                 MyMessageBox.Show(er.Message, "Error : BtnSelect_Click");
             }
         }
